The item detail text for equipment never lists the item's unique properties. Bonuses that crafting adds to a weapon or shield, and the properties that define what an accessory does, all change the item's numbers. The player still cannot see them in the info panel. Equipment details should list these properties, and the forged property on forgeable gear should stand out from the others.

For equipment, `getItemInfo` builds the ATK/DEF line with element info, the weapon range and frequency line, the forge limit and, for accessories, the description. `uniquePropList` never goes into that text. Those properties feed `calcTotalStatus` as ATK_PLUS, ATK_RATE, RANGE_PLUS and so on, and crafting merges material properties into the list through `addUniqueProps`. So a sword whose ATK rose because of a crafted property shows only the final number, with no clue where it came from. An accessory is worse off, because its properties are its whole effect, and the panel shows only the flavour description. The private helper `tGetUniqueProp` already renders the list as "★ name effect" lines with separate name and number sizes. It probably has no caller, and that looks like exactly this gap.

I will have the equipment branch of `getItemInfo` append a separator and the `tGetUniqueProp` output whenever the list is non-empty. The block goes right after the weapon range/frequency block. At that point the string ends in a newline for all three equipment types. For weapons and shields the properties then appear after the stats and before the forge limit. For accessories they appear ahead of the description. Both name and number use `propSize`, the same size the ATK/DEF line uses. When the list is empty, nothing is added, so gear without properties renders exactly as it does now.

The second part concerns the forged property. `setEqpParams` records the initial property as `forgeProp` when `forgeLimit > 0`. `tSetPlusValue` later rewrites that entry's effect on accessories. Crafting materials add other properties, and with a merge-by-type list it helps to see which entry is the forge target. Inside `tGetUniqueProp` I build each line first and wrap it with the existing `tColorString` in yellow when `forgeLimit > 0`, `forgeProp` is not `PropType.NONE`, and the type matches. The NONE check matters. Gear with a forge limit but no initial property keeps the default `forgeProp`, and I don't want a NONE-typed entry picked out by accident. I considered filling in the `tSetUniqueColor` stub instead. It takes only a string, though, and would need the property anyway, so the direct check is clearer. The existing rule stays as it is: only positive effects print a number.

Consider two examples. A sword carrying a merged ATK_PLUS 2 currently shows "ATK n" and nothing about the bonus. With the change it also gets "----------" and then a size-8 line "★ name 2". A ring with `forgeLimit` 5 whose forged ATK_PLUS stands at 3 currently shows just its description. With the change it shows that property line wrapped in `<color=yellow>`, followed by the description.

`getSummary` and the store and menu callers keep their signatures. The store and menu info strings simply gain the property section, while `getSummary` returns the same text as before. A test should check three things. A weapon with one unique property has "★" in `getItemInfo()`. An item with an empty list produces the same text as before. An accessory whose forged property is set gets exactly one yellow-wrapped line, and other properties stay uncoloured.

@@ -532,6 +532,11 @@
 			if (itemType == ItemType.WEAPON) {
 				str = str + tChangeFontSize (UIManager.Instance.rangeStr () + " " + totalRange.ToString ("F1"), propSize) + " ";
 				str = str + tChangeFontSize (UIManager.Instance.frqStr () + " " + totalFrq.ToString ("F1"), propSize) + " \n";
+			}
+			// Unique properties (initial, forged and crafted) are listed below the stats.
+			if (uniquePropList.Count > 0) {
+				str += "----------\n";
+				str += tGetUniqueProp (propSize, propSize);
 			}
 			if (itemType == ItemType.WEAPON || itemType == ItemType.SHIELD) {
 				if (canForge) {
@@ -1129,16 +1134,22 @@
 
 	/// <summary>
 	/// Properties with a positive effect show their number after the name; others show the name
-	/// alone. Each property goes on its own line.
+	/// alone. Each property goes on its own line. On gear with a forge limit, the forged property
+	/// is drawn in yellow so it stands apart from properties added by crafting materials.
 	/// </summary>
 	private string tGetUniqueProp (int nameSize, int numSize) {
 		string prop = string.Empty;
 		foreach (Property pr in uniquePropList) {
+			string line;
 			if (pr.propEffect > 0) {
-				prop = prop + tChangeFontSize ("★ " + pr.propName.ToString () + " ", nameSize) + tChangeFontSize (pr.propEffect.ToString (), numSize) + "\n";
+				line = tChangeFontSize ("★ " + pr.propName.ToString () + " ", nameSize) + tChangeFontSize (pr.propEffect.ToString (), numSize);
 			} else {
-				prop = prop + tChangeFontSize ("★ " + pr.propName.ToString () + " ", nameSize) + "\n";
-			}
+				line = tChangeFontSize ("★ " + pr.propName.ToString () + " ", nameSize);
+			}
+			if (forgeLimit > 0 && forgeProp != PropType.NONE && pr.propType == forgeProp) {
+				line = tColorString (line, "yellow");
+			}
+			prop = prop + line + "\n";
 		}
 		return prop;
 	}
